When a buff icon's page or named event supplies nothing, clicking it ends in a bare null reference exception, and otherwise the console gets only an unlabelled line count. Report which icon and source are at fault, warn when an event has no lines, drop the count, and leave the shared description untouched.

MakeItReady takes eve from myBuffPage or, without a page, from eventsHolder by eventName, and reads eve.text.Count straight away. If the source hands back null, that read throws a NullReferenceException that names neither the icon nor the source. The only other output is print(eve.text.Count), a number with no context. Since buffs.cs sets eventName from an events array by index, a wrong or unregistered entry is a likely mistake, and the message should point at it. Whether GetEvent returns null for an unknown name or throws by itself still has to be checked; the page path can probably yield null too.

I put the check in MakeItReady, because that is where the source is known. It logs an error with the object's name and the source, then returns. ShowDescript therefore needs its own stop: today the exception keeps it from reaching des.text.Clear(), and once MakeItReady returns quietly, the click would carry on and wipe the shared description. Catching the exception in ShowDescript would be shorter, but it would also swallow unrelated faults and know less about the cause.

Text kept from an earlier event is a trap. For an icon without a page, ShowDescript calls MakeItReady only when text is empty, so a failed rebuild that left old text behind would make later clicks do nothing, silently. Clearing text on failure makes the next click ask again and report again. An event with zero lines is different: it may still be usable, so it gets a warning and proceeds as now. An unset eventsHolder still throws as before.

Take an icon object called Icon3 with no page and a null event: now it throws at the count; afterwards the console says Icon3 got no event from its named event, and des is not cleared. With an event of zero lines the console shows 0 now and a warning afterwards; with two lines it shows 2 now and nothing afterwards. A test should pin down the null case for both sources, the untouched description, and the retry on the next click.

@@ -33,6 +33,11 @@
         // page's current room count; other icons build it only once.
         if (text.Count == 0 || myBuffPage) {
             MakeItReady();
+        }
+        // Without an event there is nothing to show. MakeItReady has reported it, and the shared
+        // description keeps what it had.
+        if (eve == null) {
+            return;
         }
         des = eventsHolder.GetEvent(SingelEvent.Name.descryption);
         des.text.Clear();
@@ -93,8 +98,17 @@
         }
         else
             eve = eventsHolder.GetEvent(eventName);
+        string _source = myBuffPage ? "buff page " + myBuffPage : "named event " + eventName;
+        if (eve == null) {
+            // Old text is dropped, so that the next click asks the source again.
+            text.Clear();
+            Debug.LogError("Buff icon " + gameObject.name + " got no event from " + _source + ", so its description cannot be shown.", this);
+            return;
+        }
         if (text.Count == 0 || myBuffPage) {
-            print(eve.text.Count);
+            if (eve.text.Count == 0) {
+                Debug.LogWarning("Buff icon " + gameObject.name + " got an event without text from " + _source + ".", this);
+            }
             List<string> _eveText = eve.text;
             List<int> _emptys = new List<int>();
             for (int i = 0; i < eve.text.Count; i++) {
